The compression tests only ever play a client that accepts gzip, so nothing checks what a client that does not accept it receives. A module that compressed every AJAX response regardless would pass today, yet such a client could not read the result. Cover an AJAX post that does not accept gzip: its body should arrive as written, with no content encoding announced, for both content types already tested.

The fake request answers the Accept-Encoding lookup with the fixed string "gzip", while its ContentType is a field that each test sets. Every case therefore describes a client that can unpack the response. The assertions only confirm that the announced encoding is "gzip" and that the body decompresses to the expected text. Compressing without consulting the header at all would satisfy them, and that is the gap: the header is half of the negotiation, and only its favourable value is exercised.

The natural remedy is to treat Accept-Encoding as the fake already treats ContentType, as a public field that the lookup returns. Giving it the default "gzip" means the existing test needs no new initializer and still presents the same header. The summary above the class says the post accepts gzip, which becomes only the default, so that wording has to follow.

I could add encoding parameters to the existing theory and branch on them at the end, but its name promises compression, and a case expecting a plain body would contradict it. A separate theory reads better. Both need the same context setup and teardown, so I move that shared part into a helper taking the worker, and leave the expectations in the tests. The helper rewinds the captured body, since either test reads it from the start. The two existing content types and both existing assertions stay with the compression theory.

For the new cases I choose "identity", the standard way for a client to ask for no transformation. With form content and the default, the lookup gives "gzip" as now, Encoding must be "gzip", and the stream goes through GZipStream before it is compared with "compressed body". With "identity" the lookup gives that value, Encoding must be null, and the captured stream read directly must equal "compressed body". Under the present lines the second request cannot be expressed, because the lookup returns "gzip" whatever the test wants. The text is a slightly odd name for a plain response, but it is the same payload in both theories, which makes the comparison direct.

Checking both the header and the body matters. A plain body labelled as gzip would break a client just as surely as compressed bytes sent without a label, and either check alone would miss one of those. I expect the module probably honours the header already, in which case this only pins the behaviour down; if it does not, the new theory should fail and show it. I leave out a request with no Accept-Encoding at all, and one offering only deflate: what the module intends there still has to be checked, and a guess should not become an expectation.

@@ -12,13 +12,14 @@
 	public class FrameworkCompressionTests
 	{
 		/// <summary>
-		/// A request as the web server hands it over: an AJAX form post that accepts gzip.
+		/// A request as the web server hands it over: an AJAX form post that accepts gzip by default.
 		/// </summary>
 		private class AjaxRequest : HttpWorkerRequest
 		{
 			public MemoryStream Body = new MemoryStream();
 			public string Encoding;
 			public string ContentType;
+			public string AcceptEncoding = "gzip";
 			public override string GetUriPath() { return "/Default.aspx"; }
 			public override string GetQueryString() { return string.Empty; }
 			public override string GetRawUrl() { return "/Default.aspx"; }
@@ -32,7 +33,7 @@
 			public override string GetKnownRequestHeader(int index)
 			{
 				if (index == HeaderContentType) return ContentType;
-				if (index == HeaderAcceptEncoding) return "gzip";
+				if (index == HeaderAcceptEncoding) return AcceptEncoding;
 				if (index == HeaderUserAgent) return "Mozilla/5.0";
 				return null;
 			}
@@ -54,6 +55,29 @@
 		public void CompressesTheResponseOfAnAjaxRequest(string contentType)
 		{
 			AjaxRequest worker = new AjaxRequest { ContentType = contentType };
+			ProcessRequest(worker);
+			Assert.Equal("gzip", worker.Encoding);
+			using (StreamReader reader = new StreamReader(new GZipStream(worker.Body, CompressionMode.Decompress)))
+				Assert.Equal("compressed body", reader.ReadToEnd());
+		}
+
+		[Theory]
+		[InlineData("application/x-www-form-urlencoded")]
+		[InlineData("application/json; charset=utf-8")]
+		public void LeavesTheResponsePlainWhenGzipIsNotAccepted(string contentType)
+		{
+			AjaxRequest worker = new AjaxRequest { ContentType = contentType, AcceptEncoding = "identity" };
+			ProcessRequest(worker);
+			Assert.Null(worker.Encoding);
+			using (StreamReader reader = new StreamReader(worker.Body))
+				Assert.Equal("compressed body", reader.ReadToEnd());
+		}
+
+		/// <summary>
+		/// Runs the request through the module and leaves the sent body ready to be read from its start.
+		/// </summary>
+		private static void ProcessRequest(AjaxRequest worker)
+		{
 			HttpContext context = new HttpContext(worker);
 			HttpContext.Current = context;
 			try
@@ -88,10 +112,7 @@
 			{
 				HttpContext.Current = null;
 			}
-			Assert.Equal("gzip", worker.Encoding);
 			worker.Body.Position = 0;
-			using (StreamReader reader = new StreamReader(new GZipStream(worker.Body, CompressionMode.Decompress)))
-				Assert.Equal("compressed body", reader.ReadToEnd());
 		}
 	}
 }
